A class estimate takes its medians over every matched type in the class, however far those types are from the new one in weight. In a class that spans light and heavy aircraft, a light type inherits heavy-aircraft costs. Let a caller optionally limit the peers to those within a chosen MTOW factor of the new type, and reject a factor below 1. If fewer than three peers qualify, use the whole class. Fuel burn should still prefer peers on the same fuel. The estimate's method text should say when peers were narrowed. Callers who don't ask must get today's results.

The estimate picks one class and then builds `pool` from every matched type whose class equals `cls`. Nothing after that looks at how close a peer is in size. The class summary describes the result as the medians of the class's matched types, with only the fuel burn taken per pound of MTOW. So weight enters the fuel figure through scaling, but it plays no part in choosing which peers count.

That matters where a class is wide. Take a new type of 16,000 lb whose class has five matched peers at 12,500, 16,000, 20,000, 60,000 and 80,000 lb. Suppose their non-fuel costs per block hour are 700, 800, 900, 2,400 and 3,000. The median over all five is 900, which is the cost of the heaviest of the three light peers. Two heavy aircraft have pulled the middle of the list upward, although neither says much about a 16,000 lb machine.

Scaling doesn't fully rescue the fuel figure either. If the same five peers burn 0.0056, 0.0050, 0.0045, 0.0030 and 0.0025 gallons per pound, the class median is 0.0045, which gives 72 gallons an hour at 16,000 lb. Larger aircraft tend to burn less per pound, so mixing them in lowers the ratio for a light type. With only the three near peers the median is 0.0050, and the result is 80 gallons an hour.

I want this to be something the caller asks for. The service that adds a type already calls `ClassEstimate` with the draft's used value, and its estimates should not move just because this method learns a new trick. An optional `maxPeerMtowRatio` at the end of the parameter list, with null as its default, leaves existing positional and named arguments valid. When it is null, `pool` is simply the class pool, as it is now.

A ratio suits this better than a fixed number of pounds. A band of 5,000 lb would be enormous for a piston single and trivial for a large jet, whereas a factor means the same thing for both. I measure it as the heavier MTOW over the lighter one, so the test is symmetric: at 1.5, a 16,000 lb type accepts peers from about 10,667 lb up to 24,000 lb. The bound is inclusive, so a peer at exactly 24,000 lb stays in. Dividing is safe because `matched` already admits only types with a positive MTOW, and the new type's own MTOW has been checked before its value is used.

Another way would be to weight each peer by its distance in MTOW and take a weighted median. That would avoid a hard edge, but it would also make the numbers harder to explain to whoever approves a type, and it needs a weighting curve that nothing in this code justifies. Filtering keeps the existing medians and only changes which peers feed them, which is easier to check by hand.

Filtering can leave very little, though. A median over one peer is just that peer's costing copied across, and over two it is their average, so one odd costing would dominate. I therefore require at least three peers of similar weight, and otherwise return the whole class. In the example above, a ratio of 1.2 accepts only 13,333 to 19,200 lb, which leaves the single 16,000 lb peer. The estimate then falls back to all five, and the variable cost is 900 again. A narrow request may have no effect, but it never turns an estimate that exists today into a null.

The fallback stays inside the class that was already chosen. I considered letting the weight band influence which class is picked, so that a better-sized class could win over the nearest one. That would overturn the existing order of preference and make the option do two jobs at once. The class is still settled before any weight is considered, and the option only narrows within it.

Fuel needs extra care. At present `sameFuel` is the pool restricted to types on the new type's fuel, and when that is empty it becomes the whole pool. Once the pool can be narrowed, an empty result no longer means the class has no peer on that fuel. Picture a jet-A piston twin with three avgas twins near it in weight and one jet-A twin well outside the band. Keeping the present two steps would cost it on avgas burn even though a jet-A peer exists. I add a step in between: when a narrowed pool has none on the right fuel, look across the whole class, and only then settle for the pool. The burn is taken per pound, so a distant peer on the right fuel is a better guide than a close one on the wrong fuel.

The other figures follow the narrowed pool. For fixed costs, the existing rule that a peer lacking a key counts as zero now applies among the near peers, so a cost that only heavy types carry can drop out of a light type's estimate. That is the intent. The first officer salary can likewise become 0 when none of the near peers has one, which seems right for types that size, and it is one more reason not to trust a band of only one or two.

A factor below 1 can never match, since heavier over lighter is at least 1. Letting it through would quietly trigger the fallback and hide the mistake, so I throw an `ArgumentOutOfRangeException` before anything else happens. Written as a pattern that accepts null or values from 1 upward, the check also rejects NaN. A factor of exactly 1 is allowed and means equal MTOW only.

An estimate should show how it was made, so `Method` gains a suffix such as ", 3 peers of similar weight", but only when peers were really left out. If the band covers the whole class, or the fallback applies, the text stays as it is today. It still begins with "class estimate" and can never equal "match", which keeps estimates from being picked up as peers later. The `Source` text remains true as it stands, because the medians are still over matched types of that class.

Tests should pin down the five-peer example with no ratio, with 1.5 and with 1.2, expecting 900, 800 and 900 for the variable cost, and the suffix only in the middle case. I'd add a peer sitting exactly on the bound, the jet-A twin whose only same-fuel peer lies outside the band, and a ratio of 0.9 that throws. One more check should confirm that a call without the new argument gives the same `Method` text as before.

@@ -2,8 +2,9 @@
  * Estimates a costing for an aircraft type that has no matched costing of its own. ClassEstimate
  * keeps the types whose costing is a real match and picks the nearest class in Pools that has one.
  * It takes the medians of that class's costs, and scales the fuel burn per pound of MTOW from
- * peers that burn the same fuel, as judged by FuelOf. The market value is passed through
- * unchanged.
+ * peers that burn the same fuel, as judged by FuelOf. A caller may ask for peers of similar
+ * weight only; SimilarWeight then narrows the class, as long as enough peers are left. The market
+ * value is passed through unchanged.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Economy;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Costing for a type without a matched costing of its own: the medians of its class's matched types,
 /// the fuel burn taken per pound of MTOW from peers on the same fuel, and the market value as given.
+/// On request, only the class's types of similar MTOW count as peers.
 /// </summary>
 public static class TypeCostEstimate
 {
@@ -25,18 +27,34 @@
         [AircraftClass.Regional] = [AircraftClass.Regional, AircraftClass.Vvip],
     };
 
+    // The fewest peers of similar weight that are used on their own. Below this a single odd
+    // costing would decide the median, so the whole class is used instead.
+    private const int MinSimilarWeightPeers = 3;
+
     /// <summary>
     /// Returns null when the type has no usable MTOW or no class has a matched peer. Costings it
     /// produces carry a "class estimate" Method, never "match", so they are never picked up as
     /// peers on a later call.
+    /// With maxPeerMtowRatio set, the peers are narrowed to those within that factor of the type's
+    /// MTOW, and Method says so when any were left out. The class itself is chosen as without it,
+    /// and fewer than three such peers means the whole class is used. A ratio below 1 throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static TypeCostOptions? ClassEstimate(
         AircraftType type, IReadOnlyCollection<AircraftType> types,
         IReadOnlyDictionary<string, TypeCostOptions> costs,
         decimal marketValueUsd, double marketValueAgeYears, string valueSource,
         // ICAOs of piston types that burn jet A; such a type is costed on jet-fuel peers.
-        IReadOnlyCollection<string>? jetAPistonIcaos = null)
+        IReadOnlyCollection<string>? jetAPistonIcaos = null,
+        // How many times heavier or lighter than the type a peer may be, for example 1.5; null
+        // takes the whole class whatever its weights.
+        double? maxPeerMtowRatio = null)
     {
+        // The ratio is heavier over lighter, so nothing could ever satisfy a limit below 1.
+        if (maxPeerMtowRatio is not (null or >= 1.0))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPeerMtowRatio), maxPeerMtowRatio, "The peer MTOW ratio must be at least 1.");
+
         // A null, zero or negative MTOW leaves nothing to scale the per-pound fuel burn against.
         if (type.MtowLb is not (>0)) return null;
         var mtow = type.MtowLb.Value;
@@ -55,12 +73,20 @@
         // A class missing from Pools searches only itself, then ultra-long-range jets.
         if (cls is null) return null;
 
-        var pool = matched.Where(m => m.Type.Class == cls).ToList();
+        // The pool is the whole class, or its types of similar weight when the caller asks for
+        // them and there are enough.
+        var classPool = matched.Where(m => m.Type.Class == cls).ToList();
+        var pool = maxPeerMtowRatio is { } maxRatio ? SimilarWeight(classPool, mtow, maxRatio) : classPool;
+        var narrowed = pool.Count < classPool.Count;
 
-        // Fuel burn comes from the class's types on the new type's own fuel, or from the whole
-        // class when none of them share it.
+        // Fuel burn comes from the pool's types on the new type's own fuel, or from the whole
+        // pool when no type of the class shares it.
         var fuel = FuelOf(type, jetAPistonIcaos);
         var sameFuel = pool.Where(m => FuelOf(m.Type, jetAPistonIcaos) == fuel).ToList();
+        // The burn is taken per pound, so a peer on the right fuel but of another weight is a
+        // better guide than a near one on the wrong fuel.
+        if (sameFuel.Count == 0 && narrowed)
+            sameFuel = classPool.Where(m => FuelOf(m.Type, jetAPistonIcaos) == fuel).ToList();
         // For example, a jet-A piston single whose peers all burn avgas takes its burn ratio from
         // the whole pool.
         if (sameFuel.Count == 0) sameFuel = pool;
@@ -90,10 +116,26 @@
             FirstOfficerSalaryPerYear = trained.Count == 0 ? 0 : Math.Round(Median(trained.Select(m => m.Costs.FirstOfficerSalaryPerYear))),
             MarketValueUsd = marketValueUsd,
             MarketValueAgeYears = marketValueAgeYears,
-            Method = "class estimate" + (cls == type.Class ? "" : $" (from {cls})"),
+            Method = "class estimate" + (cls == type.Class ? "" : $" (from {cls})")
+                + (narrowed ? $", {pool.Count} peers of similar weight" : ""),
             Source = $"CRAFT medians of matched {cls} types; fuel scaled by MTOW (Harborview Ltd's server, an admin's approved type); value = {valueSource}",
         };
     }
+
+    /// <summary>
+    /// The peers whose MTOW is within maxRatio of the given one, bounds included, or all the peers
+    /// when fewer than MinSimilarWeightPeers are. At a ratio of 1.5, a 16,000 lb type keeps peers
+    /// from about 10,667 lb to 24,000 lb.
+    /// </summary>
+    private static List<(AircraftType Type, TypeCostOptions Costs)> SimilarWeight(
+        List<(AircraftType Type, TypeCostOptions Costs)> peers, double mtow, double maxRatio)
+    {
+        var near = peers.Where(m => MtowRatio(m.Type.MtowLb!.Value, mtow) <= maxRatio).ToList();
+        return near.Count >= MinSimilarWeightPeers ? near : peers;
+    }
+
+    // Heavier over lighter, so the order of the two does not matter and the result is at least 1.
+    private static double MtowRatio(double a, double b) => Math.Max(a, b) / Math.Min(a, b);
 
     // A piston type burns avgas unless it is listed as a jet-A piston; every other class burns jet A.
     private static string FuelOf(AircraftType t, IReadOnlyCollection<string>? jetAPistonIcaos) =>
